A configuration section resolves its Opt limits and range tables for the table size in use, but callers must still pick the 1 or 2 member of every Wrn, Scr and Multi setting themselves. It also never says whether the current value is above, below or inside the Opt limits, so callers work that out and set the advice flags, keys and link by hand, which can drift apart. The section should answer all of this itself, counting a value equal to a limit as ideal. Existing members must keep their names and results.

The section already has a clear idea of table size. `OptLow` returns `OptLow1` when `Is6Max` is true and `OptLow2` otherwise, and `RangesL` and `RangesLValues` do the same for their lists. A caller sets one flag and reads one name. The trouble is that this convenience stops partway through the settings.

The comment above `OptHigh1` shows where it stops: it explains the two suffixes and then says that `OptHigh` and `OptLow` make the choice. The Wrn, Scr and Multi members carry the same digits but have no property that chooses between them. Anyone who needs them has to repeat the `Is6Max` test, and a wrong digit compiles and quietly reads the other table size.

The second gap is about which side of the limits a value falls on. The section holds `CurrentValue`, it can resolve `OptHigh` and `OptLow`, and it keeps separate high, low and ideal range tables. Still, nothing in it relates the value to the limits. Each consumer has to compare, then pick a range list, then pick the matching list of values, and those two picks have to agree.

Advice suffers most from this. What is on display is spread over `ShowingAdviceHigh`, `ShowingAdviceLow`, `CurrentAdviceNB`, `CurrentAdviceTitleNB` and `CurrentAdviceLink`, all of them plain public fields. The report panel derives the title key from the two flags with its own nested conditional. Nothing prevents both flags from being true, or the title from belonging to one side while the text belongs to the other.

I want to close both gaps in the section, because it already owns every input. The first part is six more selectors, `WrnHigh`, `WrnLow`, `ScrHigh`, `ScrLow`, `MultiH` and `MultiL`, written with the same conditional as `OptLow`. For the last two the digit sits in the middle of the field name, so dropping it gives `MultiH` from `Multi1H` and `Multi2H`. I attach no further meaning to these settings; the properties only resolve the table size.

The second part is `CurrentSide`, which returns a small nested enum with the members `Ideal`, `High` and `Low`. A value strictly greater than `OptHigh` is high, a value strictly less than `OptLow` is low, and everything else is ideal. I prefer an enum to a pair of booleans because two booleans would recreate the state I dislike in the advice flags, where both can be true. Nesting it in `ConfigSection` keeps a fairly general name out of the namespace.

Take `OptLow1` at 0.2, `OptHigh1` at 0.3, `OptLow2` at 0.15, `OptHigh2` at 0.25 and a `CurrentValue` of 0.27. Today the section offers the two resolved limits and leaves the comparison to the caller. With the new property, `Is6Max` true gives `Ideal`, since 0.27 lies between 0.2 and 0.3. With `Is6Max` false the same value gives `High`, since 0.27 exceeds 0.25. The caller changes only the flag.

`CurrentRanges` and `CurrentRangesValues` build on that. In the example they return `IdealRanges` and `IdealRangesValues` while `Is6Max` is true, and `RangesH` and `RangesHValues` once it is false. Both go through the existing selectors, so table size is decided in one way only. Like `RangesL`, they hand back the stored list and not a copy, and callers that add to the result change the section. I keep that because it matches the neighbouring properties. That the ideal table is the right one for a value inside the limits is my inference from its name, and it is probably what the table is for.

For advice I need an action, not another property, because the fields concerned are assignable and existing code assigns them. `ShowAdviceForCurrentSide` reads the side once, sets both flags from it, and then fills the text key, title key and link from the high or the low set. In the example with `Is6Max` false, `ShowingAdviceHigh` becomes true, `ShowingAdviceLow` becomes false, and all three current fields come from the high side. Turning the flags into computed properties would be neater on paper, but it would break every place that writes them.

An ideal value has no advice to show, so the method clears the three fields to null. That is the state they have in a new section before anyone assigns them, so it introduces no new kind of value. It does mean that reading `CurrentAdvice` afterwards passes a null key to the translation lookup, exactly as it does on a new section. How the lookup treats null still has to be checked, and a caller can test the two flags first. Leaving the old keys in place would be worse, because advice for an earlier value would outlive it.

`AdviceHighLeakInRangeNB` and its low counterpart stay outside the method. They appear to cover a different situation, a leak found inside a range, and the side of the value alone cannot tell when that applies. For the link I use `AdviceHighLink` and `AdviceLowLink`, since `CurrentAdviceLink` has no `NB` suffix and the report panel uses it directly as a name. Code that wants different advice can still assign the fields itself.

Some edges follow from the comparisons. A value of exactly 0.3 against `OptHigh1` at 0.3 is ideal, and so is one exactly on the low limit. A NaN value fails both comparisons and counts as ideal as well. If the limits were never loaded they are both zero, so any positive value counts as high; the section cannot tell an unset limit from a real zero, and I do not pretend it can. If the limits are reversed and a value breaks both, the high test wins because it comes first.

Nothing is cached. `CurrentSide` is worked out on each read from `CurrentValue` and the limits, so it follows a change to the value or to `Is6Max` immediately. The advice fields do not: they hold what the last call decided, so the method must be called again after either input changes. The comments need to keep up too. The one on `Is6Max` counts eight selector properties, which stops being true, and the one above `OptHigh1` has to cover the Wrn, Scr and Multi members. No existing field or property changes its name, type or result, and consumers gain the new behaviour only when they call it.

A test should give the two members of each new pair different numbers and read all six selectors under both values of `Is6Max`, which catches a swapped digit or side. It should check `CurrentSide` just above, just below and exactly on each limit, and repeat 0.27 under both table sizes. For the lists it should assert reference equality with the stored ones. For advice it should go from high to low to ideal on one section and check all five fields after each call, so that nothing from the previous side survives.

@@ -2,9 +2,11 @@
  * Holds the settings and the latest evaluated state of one statistic: threshold numbers, range
  * tables, filter ids and advice keys, plus its current value, scores and leak flags. Most tunable
  * members come in pairs suffixed 1 and 2, and the unsuffixed selector properties return the 1
- * member when Is6Max is true and the 2 member otherwise. Advice text is stored as keys and passed
- * through SettingsLoader.GetTranslation on each read, so no translated text is cached here. The
- * constructor creates every list empty so loading code can add entries straight away.
+ * member when Is6Max is true and the 2 member otherwise. CurrentSide places CurrentValue against
+ * OptLow and OptHigh, and CurrentRanges and CurrentRangesValues follow it. Advice text is stored
+ * as keys and passed through SettingsLoader.GetTranslation on each read, so no translated text is
+ * cached here. The constructor creates every list empty so loading code can add entries straight
+ * away.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,16 @@
 {
 	public class ConfigSection
 	{
+		/// <summary>
+		/// Where CurrentValue lies against OptLow and OptHigh of the table size in use.
+		/// </summary>
+		public enum ValueSide
+		{
+			Ideal,
+			High,
+			Low
+		}
+
 		public string AdviceHighLeakInRangeNB;
 
 		public string AdviceLowLeakInRangeNB;
@@ -24,8 +36,8 @@
 		public double LBIL;
 
 		/// <summary>
-		/// Suffix 1 serves Is6Max true and suffix 2 serves false; OptHigh and OptLow below make
-		/// that choice.
+		/// The digit 1 serves Is6Max true and the digit 2 serves false, here and in the Wrn, Scr and
+		/// Multi members that follow; the properties named without the digit make that choice.
 		/// </summary>
 		public double OptHigh1;
 
@@ -111,6 +123,10 @@
 
 		public List<double[]> Ranges2L;
 
+		/// <summary>
+		/// ShowAdviceForCurrentSide sets this and ShowingAdviceHigh together with the current advice
+		/// fields, and leaves at most one of the two flags true.
+		/// </summary>
 		public bool ShowingAdviceLow;
 
 		public bool ShowingAdviceHigh;
@@ -128,8 +144,8 @@
 		public bool IsPotentialLeak;
 
 		/// <summary>
-		/// Setting this switches what all eight selector properties return at once; no data is
-		/// copied, only which field gets read changes.
+		/// Setting this switches what every selector property returns at once, and CurrentSide
+		/// follows the limits it selects; no data is copied, only which field gets read changes.
 		/// </summary>
 		public bool Is6Max;
 
@@ -228,6 +244,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The range table for the side CurrentValue is on; the stored list itself, not a copy.
+		/// </summary>
+		public List<double[]> CurrentRanges
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (this.CurrentSide)
+				{
+					case ValueSide.High:
+						return this.RangesH;
+					case ValueSide.Low:
+						return this.RangesL;
+					default:
+						return this.IdealRanges;
+				}
+			}
+		}
+
 		public List<double> IdealRangesValues
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +288,26 @@
 			get
 			{
 				return (!this.Is6Max) ? this.Ranges2LValues : this.Ranges1LValues;
+			}
+		}
+
+		/// <summary>
+		/// The values that belong to CurrentRanges, chosen by the same side.
+		/// </summary>
+		public List<double> CurrentRangesValues
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (this.CurrentSide)
+				{
+					case ValueSide.High:
+						return this.RangesHValues;
+					case ValueSide.Low:
+						return this.RangesLValues;
+					default:
+						return this.IdealRangesValues;
+				}
 			}
 		}
 
@@ -272,6 +328,81 @@
 			get
 			{
 				return (!this.Is6Max) ? this.OptLow2 : this.OptLow1;
+			}
+		}
+
+		public double WrnHigh
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (!this.Is6Max) ? this.WrnHigh2 : this.WrnHigh1;
+			}
+		}
+
+		public double WrnLow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (!this.Is6Max) ? this.WrnLow2 : this.WrnLow1;
+			}
+		}
+
+		public double ScrHigh
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (!this.Is6Max) ? this.ScrHigh2 : this.ScrHigh1;
+			}
+		}
+
+		public double ScrLow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (!this.Is6Max) ? this.ScrLow2 : this.ScrLow1;
+			}
+		}
+
+		public double MultiH
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (!this.Is6Max) ? this.Multi2H : this.Multi1H;
+			}
+		}
+
+		public double MultiL
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (!this.Is6Max) ? this.Multi2L : this.Multi1L;
+			}
+		}
+
+		/// <summary>
+		/// Worked out on every read, so it follows CurrentValue and Is6Max at once. A value equal
+		/// to either limit is ideal.
+		/// </summary>
+		public ValueSide CurrentSide
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.CurrentValue > this.OptHigh)
+				{
+					return ValueSide.High;
+				}
+				if (this.CurrentValue < this.OptLow)
+				{
+					return ValueSide.Low;
+				}
+				return ValueSide.Ideal;
 			}
 		}
 
@@ -314,5 +445,36 @@
 			this.Ranges2L = new List<double[]>();
 		}
 
+		/// <summary>
+		/// Points the current advice at the side CurrentValue is on. Call it again after
+		/// CurrentValue or Is6Max changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowAdviceForCurrentSide()
+		{
+			ValueSide side = this.CurrentSide;
+			this.ShowingAdviceHigh = side == ValueSide.High;
+			this.ShowingAdviceLow = side == ValueSide.Low;
+			switch (side)
+			{
+				case ValueSide.High:
+					this.CurrentAdviceNB = this.AdviceHighNB;
+					this.CurrentAdviceTitleNB = this.AdviceHighTitleNB;
+					this.CurrentAdviceLink = this.AdviceHighLink;
+					break;
+				case ValueSide.Low:
+					this.CurrentAdviceNB = this.AdviceLowNB;
+					this.CurrentAdviceTitleNB = this.AdviceLowTitleNB;
+					this.CurrentAdviceLink = this.AdviceLowLink;
+					break;
+				default:
+					// Back to the state of a new section, so no earlier advice lingers.
+					this.CurrentAdviceNB = null;
+					this.CurrentAdviceTitleNB = null;
+					this.CurrentAdviceLink = null;
+					break;
+			}
+		}
+
 	}
 }
